A whole chart or a single page can be emptied, but neither can be put back to unfinished in one step. Callers have to walk the pages and tasks themselves. Let them restart a chart or page for a new round while keeping its tasks.

At page and chart level, the bulk operation beside this spot is Clear, which empties the list: _pages for the chart, _tasks for the page. That suits discarding a chart, but not starting the same chart again with its tasks unticked. The chart manager reads the chart's pages and their tasks and calls Reset on a task itself, so the reset walk lives with the caller although the nesting belongs to these types.

I give both levels a Reset that delegates downward: the chart resets each page, and each page resets each of its tasks. The alternative is one nested loop in the chart, but that would leave a single page without a restart and make the chart reach into task lists. The items are value types, so a task taken from the list is a copy, and any plain field changed on it is lost unless the copy is stored. I therefore read, reset and store back at the same index. Storing by index also leaves every item in its position, so a restart does not reorder anything.

Take a page with two tasks, one finished and carrying a sticker. Calling Clear today takes its task count from 2 to 0. With Reset the count stays 2, the finished task's entries go back to not completed and its sticker is gone. For a chart with three pages, Clear leaves no pages, while Reset leaves all three in the same order. The chart's name is not touched either way.

A chart or page whose list has never been created must be safe to reset, so the loop condition tests for null and simply does nothing. Clear keeps its behaviour, and no serialized member is introduced, so saved charts are unaffected. A test should build two pages with completed entries and a sticker, reset the chart, then check counts, order, completion and stickers. A second one should reset one page and confirm the other keeps its progress, and a third should reset an empty chart.

@@ -159,6 +159,19 @@
 		}
 
 		/// <summary>
+		/// Marks every entry not completed and removes stickers, but keeps all pages and tasks.
+		/// </summary>
+		public void Reset()
+		{
+			for (int iLoop = 0; null != this._pages && iLoop < this._pages.Count; ++iLoop)
+			{
+				ChartTasksPage temp = this._pages[iLoop];
+				temp.Reset();
+				this._pages[iLoop] = temp;
+			}
+		}
+
+		/// <summary>
 		/// Empties the page list but keeps the name.
 		/// </summary>
 		public void Clear()
@@ -590,6 +603,17 @@
 			return true;
 		}
 
+		public void Reset()
+		{
+			for (int iLoop = 0; null != this._tasks && iLoop < this._tasks.Count; ++iLoop)
+			{
+				// The sticker is a field of the copied task, so the copy must be stored back.
+				ChartTaskEntry temp = this._tasks[iLoop];
+				temp.Reset();
+				this._tasks[iLoop] = temp;
+			}
+		}
+
 		public void Clear()
 		{
 			if (null != this._tasks)
